The workbook console cuts names at their first space. A cell on a sheet called My Sheet cannot be typed into: the line 'My Sheet'!A1 42 is answered with "unknown command: 'My", although the sheet command can insert such a sheet. A quoted name holding an exclamation mark is refused too. A ribbon item of several words reaches the control as its first word only, and two spaces before the item lose it altogether. Scripts should be able to use quoted sheet names and full item names, and the header should say how. Other lines keep working as they do.

The trouble starts in the first statement of Do, which splits the line at its first space and takes whatever stands before it as the command. That holds for a plain word such as print or a plain cell such as A1. It fails as soon as the first word can itself contain a space, which is the case for a cell on a sheet with a quoted name.

Take the line 'My Sheet'!A1 42. Today parts[0] is 'My and the argument is Sheet'!A1 42. No case matches, so the default branch tests 'My against the cell pattern, which wants letters and digits at the end and allows no lone quote in front. The test fails and the console prints "unknown command: 'My". Nothing is typed, and the message blames a word the user never meant as a command.

The header comment says that sheet inserts and activates a sheet, and its argument is everything after the first space, so a sheet name with a space looks like legitimate input there. It makes little sense that a script can probably create such a sheet and then not address a cell on it by name. The pattern already accepts an optional prefix up to an exclamation mark, so qualified cells are clearly meant to work, and only the split stands in the way.

The pattern has a smaller hole of its own. Its prefix is any run of characters other than an exclamation mark, followed by one. A quoted name that contains that character, as in 'Go!'!A1, therefore never matches, even without a space. Since the quotes exist precisely to allow awkward names, I want to close this together with the split. Otherwise 'Go! Now'!A1 would get past the first step and be refused at the second.

The ribbon branch has the same fault in another form. It splits its argument at every space and passes on only the second piece. For ribbon period Last month the control gets Last, and month is dropped without a word. With two spaces before the item, as in ribbon period  Daily, the second piece is an empty string and Daily is lost. That is worse than an error, because the click goes ahead with the wrong item.

I considered letting quotes group words anywhere on the line, as a shell does. That would be wrong here, because cell text and formulas may contain apostrophes of their own and have to arrive as typed. So a quote matters only when it is the very first character of the line, and only when the closing quote is directly followed by an exclamation mark. The ribbon item needs no quoting at all: it is the last thing on its line, so it can simply be the rest of it.

That leads to one small splitter that cuts at the first space from a given index onward, and a scan that works out where that index is. For the ribbon the index is 0. For a command line it is the length of the quoted sheet prefix, or 0 when there is none. In the first example the prefix is 11 characters long, the next space is at index 13, and the parts become 'My Sheet'!A1 and 42. The ribbon example gives period and Last month. The splitter strips extra leading spaces from the remainder, so the doubled space now yields Daily.

The scan has to treat a doubled quote as part of the name, since that is how Excel writes an apostrophe inside one; 'Bob''s list'!B2 must not end at the first of the pair. If the quote is never closed, or something other than an exclamation mark follows it, the scan returns 0 and the line is cut at its first space as before. So 'My Sheet!A1 42 still produces the same unknown command message. A well-formed prefix with a bad cell after it, such as 'My Sheet'!foo, is now reported with the whole reference instead of just 'My, which is more useful.

For the pattern I add a quoted alternative in front of the existing one and keep the old prefix, so every first word that matches today still matches. The two parts of the quoted alternative cannot match the same character, so there is no ambiguity to backtrack through. It is long enough by now that a named field with a comment reads better than an inline literal. Lines without a leading quote get the same first word as before, and the existing Trim on the argument stays, so A1 text and wait 2 are unaffected.

One thing still has to be checked: how the Excel host's Type resolves a quoted reference. The console hands over the reference exactly as written, quotes included, and it already does so today for 'Sheet2'!A1, which passes the pattern. I keep that convention rather than stripping quotes here, because the quoted form is Excel's own notation and unquoting would make names with an exclamation mark ambiguous again. Likewise, whether items are matched by label or by id is the host's business; the console only has to stop shortening them.

A test script should insert a sheet named My Sheet, type into 'My Sheet'!A1 and print, then do the same with a doubled quote and with an exclamation mark in the name. It should click a ribbon control with a two-word item and with two spaces before the item. It should also pin down that an unclosed quote still yields the old message and that a plain A1 line with apostrophes in its text arrives untouched. The header comment gains the quoting rule, since that is where a script writer looks.

@@ -8,6 +8,9 @@
 //   print                prints the used range      quit             removes the add-in (AutoClose)
 //   open Book2           opens a new workbook       sheet Sheet2     inserts and activates a sheet
 //   save Book2.xlsx      saves the workbook as      close            closes the workbook
+// A cell of another sheet is Sheet2!A1. A sheet name with a space or an exclamation mark in it
+// stands in quotes, and a quote within the name is doubled: 'My Sheet'!A1 text, 'Bob''s'!A1 text.
+// The item of a ribbon control is the rest of the line, spaces included, and takes no quotes.
 // Usage: Workbook.exe [username password] < script.txt
 using System;
 using System.Globalization;
@@ -20,6 +23,10 @@
 {
     public static class Program
     {
+        // A cell with or without its sheet; only a quoted sheet name may hold an exclamation mark.
+        private static readonly Regex CellReference = new Regex(
+            @"^('([^']|'')+'!|[^!]+!)?\$?[A-Za-z]{1,3}\$?\d+$");
+
         public static void Main(string[] args)
         {
             var login = new ConsoleLogin(args.Length > 0 ? args[0] : null, args.Length > 1 ? args[1] : null);
@@ -57,7 +64,7 @@
 
         private static bool Do(ExcelHost excel, string line)
         {
-            var parts = line.Split(new[] { ' ' }, 2);
+            var parts = SplitAtSpace(line, QuotedSheetLength(line));
             var argument = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0].ToLowerInvariant())
             {
@@ -94,11 +101,11 @@
                     excel.CloseWorkbook();
                     break;
                 case "ribbon":
-                    var control = argument.Split(' ');
+                    var control = SplitAtSpace(argument, 0);
                     Console.Write(argument == "" ? excel.DescribeRibbon() : excel.Ribbon(control[0], control.Length > 1 ? control[1] : null) + Environment.NewLine);
                     break;
                 default:
-                    if (!Regex.IsMatch(parts[0], @"^([^!]+!)?\$?[A-Za-z]{1,3}\$?\d+$"))
+                    if (!CellReference.IsMatch(parts[0]))
                     {
                         Console.WriteLine("unknown command: " + parts[0]);
                         break;
@@ -108,5 +115,45 @@
             }
             return true;
         }
+
+        // Splits the text in two at its first space from the start index on.
+        // Without such a space the whole text is the only part.
+        private static string[] SplitAtSpace(string text, int start)
+        {
+            var space = text.IndexOf(' ', start);
+            if (space < 0)
+            {
+                return new[] { text };
+            }
+            return new[] { text.Substring(0, space), text.Substring(space + 1).TrimStart() };
+        }
+
+        // The length of the quoted sheet name that starts the line, with its quotes and the
+        // exclamation mark after them; 0 if the line does not start with one.
+        private static int QuotedSheetLength(string line)
+        {
+            if (line.Length == 0 || line[0] != '\'')
+            {
+                return 0;
+            }
+            var i = 1;
+            while (i < line.Length)
+            {
+                if (line[i] != '\'')
+                {
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '\'')
+                {
+                    // a doubled quote belongs to the name
+                    i += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return i + 1 < line.Length && line[i + 1] == '!' ? i + 2 : 0;
+        }
     }
 }
